Summoned monsters are looked up by template id plus an exact level, so a level that has no row of its own in the sheet gives nothing back and logs an error, even when the same monster is configured at levels just below it. A caller should be able to ask, per lookup, to get the row with the highest configured level below the requested one when the exact row is missing. That lets designers configure a monster at a few level steps only. Lookups that do not ask for this must behave exactly as today.

The summon lookup turns its two numbers into one text key and does a single read. GetSummonMonsterAbility formats the id and unit_level as "{0}_{1}", asks the scene table for that key, and if memberData is still null it logs an error. There is no second attempt, so the level is treated as part of the name of a row and not as a quantity that can be compared.

That is strict for data that people type into a workbook. If a monster has rows at levels 10 and 20 only, every level in between is a hole, and so is everything above 20. The data that would serve as a sensible answer is loaded, but the key format gives no way to reach it without knowing the exact level. The only way to avoid the hole today is to write a row for every level that can ever be requested.

A concrete case: suppose the "Anyingmo" sheet has id 3001 at levels 10 and 20, and a caller asks for level 15. The present code reads "3001_15", finds nothing, logs the error with id = 3001 and level = 15, and memberData stays null. With the new option on, the same first read fails, then the rows of id 3001 are compared with 15, level 10 is chosen, and the row under "3001_10" comes back without an error.

I want this to be a choice of the caller, not a new default. XmdsDataMgr calls the method with four arguments, and something there may well rely on null meaning that this level is not configured. So I add a trailing optional parameter, useLowerLevel, which defaults to false. The four-argument call still compiles and takes the same path as before, and the lookup for GetMonsterAbility already takes its needFormat flag in a similar spirit, so the shape is familiar here.

The direction of the fallback matters. I only go down, never up. A row from a higher level would hand out a monster stronger than the one requested, which is a balance problem that nobody would notice quickly. Going down also gives the natural reading of a table with steps: the row at level 10 holds until the row at level 20 takes over, and the last row holds for everything above it.

The cheapest way to do it would be to count unit_level down and try each key in turn. I decide against that. It needs a guess at the lowest possible level, it formats a string for every miss, and an oversized unit_level makes the loop long for no reason. What the lookup really needs is the set of rows that exist for one id, and the loader has each of those in hand once, while it reads the sheet.

So I keep a second table, mLevelRows, next to mSceneData: scene name, then id as text, then a list of the rows. Only a sheet whose keys contain the level gets an entry, which is the same isAnyingmoData test that LoadSheet already makes. The rows are the same objects that the scene table holds, so the extra memory is a few lists of references and not a copy of the data.

The order of work during loading needs some care, because a sheet that fails midway stays registered with the rows read so far. I want the new table to follow the same rule, so it is registered before the row loop as well. Within the loop, a row is recorded only after sceneDatas.Add has accepted it. If that call throws, the row is in neither table, and the fallback cannot offer something that an exact lookup does not have.

Repeated rows for one id and level are a smaller worry. I do not know for certain whether HashMap.Add throws on a repeated key, replaces the old row or ignores the new one, and I do not want the answer to depend on it. For that reason the fallback does not return the row from the list directly. It formats that row's own ID and Level into a key and reads the scene table again, so a request for 15 that settles on 10 gets the very row that a request for 10 gets.

Choosing the row is a plain pass over the list: keep a row if its Level is below unit_level and above the best one so far. The comparison is strict because the exact level has already been tried and missed by then. I do not sort the list, since the rows may stand in the sheet in any order and one id probably has few of them. Sorting would add a rule to maintain for little gain. This does rely on Level being a numeric member, which it probably is, given that the method takes the level as an int.

Some requests must still fail, even with the option on. For id 3001 at level 5, with 10 as the lowest row, nothing lies below, so the result is null and the existing error is logged with the requested level 5. The same goes for an id that has no rows at all, and for a scene whose sheet is keyed by ID alone, because mLevelRows has no entry for it. I leave the message as it is, since the requested level is what helps to find the hole in the sheet.

I do not add a log line when a lower row is used. The caller asked for exactly that, and summoning may happen often, so it would be noise. A caller that wants to know whether it got the exact level can compare the Level of the returned row with the one it requested. That also means a caller that turns the option on should not assume the two are equal, and the summary on the method says so.

On the reading side nothing is written at lookup time. The lists are filled while the sheets load and only walked afterwards, so the fallback adds no new shared state that changes during play. The file comment at the top describes how both lookups use their keys, so it has to mention the optional step down as well, otherwise it would be incomplete for the one method it covers.

A test should pin the default first: rows at 10 and 20, level 15, four arguments, null result. Then with the option on: 15 gives the row of level 10, 20 gives the row of level 20, 35 gives the row of level 20, and 5 gives null. It is worth placing level 20 above level 10 in the sheet, to show that row order does not matter. A second id with a row at level 14 should be present too, so that a mix-up between ids would be caught by the request for 15.

@@ -4,7 +4,8 @@
  * named "Remark" or whose name contains "(" are skipped. A sheet that fails to load is logged
  * rather than aborting construction. Rows of the "Anyingmo" sheet are keyed "ID_Level" and all
  * other sheets by ID alone. GetMonsterAbility reads the ID-only keys, with an optional offset and
- * a random redirect, while GetSummonMonsterAbility reads the "ID_Level" form.
+ * a random redirect, while GetSummonMonsterAbility reads the "ID_Level" form and can, on request,
+ * step down to the highest configured level below the wanted one when the exact level has no row.
  */
 namespace XmdsCommonServer.XLS
 {
@@ -15,6 +16,7 @@
     using NPOI.SS.UserModel;
     using NPOI.XSSF.UserModel;
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     public class XLSMonsterDataLoader : XLSLoader
@@ -35,6 +37,13 @@
 
         private HashMap<string, HashMap<string, MonsterData>> mSceneData = new HashMap<string, HashMap<string, MonsterData>>();
 
+        /// <summary>
+        /// Rows of the sheets keyed "ID_Level", grouped by sheet name and then by ID, so that the
+        /// levels configured for one monster can be compared. Sheets keyed by ID alone have no
+        /// entry here. The rows are the same objects as in mSceneData, in sheet order.
+        /// </summary>
+        private HashMap<string, HashMap<string, List<MonsterData>>> mLevelRows = new HashMap<string, HashMap<string, List<MonsterData>>>();
+
         public XLSMonsterDataLoader(string path)
         {
             byte[] data = Resource.LoadData(path);
@@ -77,6 +86,14 @@
             // stays in mSceneData with the rows added before the failure.
             mSceneData.Add(sheet.SheetName, sceneDatas);
             bool isAnyingmoData = (sheet.SheetName == ANYINGMO_SHEET_NAME);
+            // Registered before the rows are read as well, so that after a failure midway both
+            // tables hold the same rows.
+            HashMap<string, List<MonsterData>> levelRows = null;
+            if (isAnyingmoData)
+            {
+                levelRows = new HashMap<string, List<MonsterData>>();
+                mLevelRows.Add(sheet.SheetName, levelRows);
+            }
             string keyword = null;
             int index = 0;
           
@@ -96,6 +113,10 @@
                 row.InitData(random);
                 monsterData = row;
                 sceneDatas.Add(keyword, row);
+                if (levelRows != null)
+                {
+                    AddLevelRow(levelRows, row);
+                }
                 index++;
             }
             log.Info(string.Format("loadSheet【{0}】Complete", sheet.SheetName));
@@ -149,7 +170,59 @@
             return memberData;
         }
 
-		public MonsterData GetSummonMonsterAbility(string sceneType, int unit_template_id, int unit_level, Random random)
+		/// <summary>
+		/// Appends the row to the list of its ID, creating the list for the first row of that ID.
+		/// </summary>
+		private static void AddLevelRow(HashMap<string, List<MonsterData>> levelRows, MonsterData row)
+		{
+			string idKey = row.ID.ToString();
+			List<MonsterData> rows = null;
+			if (!levelRows.TryGetValue(idKey, out rows))
+			{
+				rows = new List<MonsterData>();
+				levelRows.Add(idKey, rows);
+			}
+			rows.Add(row);
+		}
+
+		/// <summary>
+		/// Returns the row of the given id with the highest level below unit_level, or null when
+		/// the sheet is not keyed by level, the id has no rows, or all its levels are higher.
+		/// </summary>
+		private MonsterData FindLowerLevelRow(string sceneType, int unit_template_id, int unit_level)
+		{
+			HashMap<string, List<MonsterData>> levelRows = null;
+			if (!mLevelRows.TryGetValue(sceneType, out levelRows))
+			{
+				return null;
+			}
+
+			List<MonsterData> rows = null;
+			if (!levelRows.TryGetValue(unit_template_id.ToString(), out rows))
+			{
+				return null;
+			}
+
+			// The rows stand in sheet order, which need not be level order.
+			MonsterData best = null;
+			foreach (MonsterData row in rows)
+			{
+				if (row.Level < unit_level && (best == null || row.Level > best.Level))
+				{
+					best = row;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Looks up a monster by id and level. When useLowerLevel is true and the exact level has
+		/// no row, the row with the highest configured level below unit_level is returned instead,
+		/// so the Level of the result can be lower than the one asked for; e.g. with rows at
+		/// levels 10 and 20, level 15 gives the row of level 10 and level 35 that of level 20.
+		/// A higher level is never used.
+		/// </summary>
+		public MonsterData GetSummonMonsterAbility(string sceneType, int unit_template_id, int unit_level, Random random, bool useLowerLevel = false)
 		{
 			MonsterData memberData = null;
 			HashMap<string, MonsterData> sceneTable = null;
@@ -161,6 +234,16 @@
                 // Builds the "ID_Level" key used by Anyingmo-style sheets; e.g. id 3001 at level
                 // 12 reads "3001_12". No dungeon offset or random redirect is applied.
                 sceneTable.TryGetValue(string.Format("{0}_{1}", id, unit_level), out memberData);
+                if (memberData == null && useLowerLevel)
+                {
+                    // The row is read back through its own key, so the result is the same one that
+                    // an exact request for that level gets.
+                    MonsterData lowerRow = FindLowerLevelRow(sceneType, id, unit_level);
+                    if (lowerRow != null)
+                    {
+                        sceneTable.TryGetValue(string.Format("{0}_{1}", lowerRow.ID, lowerRow.Level), out memberData);
+                    }
+                }
 				if (memberData == null)
 				{
 					log.Error(string.Format("XLSLoader GetMonsterAbility Error:sceneType = {0} id = {1} level = {2}", sceneType, id, unit_level));
